Port mappings can be created that the caller never asked for. AddPortMapping silently turns a port outside 0 to 65535 into some other port. A short positive lease can go out as 0, which asks for a mapping that never expires, and so can a lease a fraction of a second below zero. DeletePortMapping doesn't treat ports the same way, so such a mapping can't be removed with the number used to add it. Out-of-range ports should be refused in both calls, positive leases must stay finite, and negative leases must always fail. Valid requests keep their current values.

AddPortMapping casts both ports with a plain (ushort), and in the default unchecked context that cast keeps the low sixteen bits and says nothing. The comment above it even states that 65536 wraps to 0. For a call whose whole job is to open a hole in a router, that is the worst way to handle a bad number: the action can succeed, but for a different port than the one in the entry. The caller sees no exception and has no reason to look further.

DeletePortMapping makes this worse because it handles the same number differently. It puts externalPort into the argument array as a boxed int, with no cast. Take an ExternalPort of 65616. Today AddPortMapping sends 80, while DeletePortMapping given 65616 sends 65616. Whatever the service makes of that, it does not name the mapping on port 80, so the mapping probably stays. A port of -1 behaves similarly: 65535 goes out on the add and -1 on the delete. With the new lines both calls throw ArgumentOutOfRangeException for 65616 and for -1, and a port of 6881 still goes out as 6881 from each.

The lease has a related fault. Convert.ToUInt32 rounds TotalSeconds to the nearest whole number, so a lease of 0.4 seconds becomes 0. In this service a lease of 0 is not a very short one; it means the mapping does not expire. A caller who works out the time remaining until some deadline can therefore get a permanent mapping just as the deadline arrives. A lease of -0.3 seconds also rounds to 0 and passes, although -90 seconds already throws OverflowException. Under the new lines 0.4 gives 1, and -0.3 throws just as -90 does.

I considered clamping ports into range, but that would still map a port nobody requested, only a more predictable one. A checked cast would stop the wrapping, yet its OverflowException would not say which of the two ports was wrong. An explicit range test can carry the field name and the offending value, so I prefer that, in one small private function used by both calls. Changing the int fields or the int parameter to ushort would break callers: the code that reads entries back from the device fills ExternalPort and InternalPort with Convert.ToInt32, and other callers may rely on the int signatures too.

For leases I want to disturb as little as possible. Only positive values below one second get special treatment, and they go up to 1, the smallest finite lease whole seconds can express. From one second upward the existing rounding stays, so 90.6 is still sent as 91, and a value too large for a uint still overflows in Convert.ToUInt32. An exact TimeSpan.Zero must keep going out as 0, because that is how a caller asks for a permanent mapping and it is also what an entry holds when the field was never set. For negative values I keep OverflowException rather than introduce a second exception type, since larger negative leases already raise it.

Port 0 stays allowed. It is within the range of the argument type and is sent today, so refusing it would be a separate decision about what a mapping may mean. The delete call now boxes a ushort, as the add call already does. For a valid port the number is unchanged, and the two actions finally describe the same port in the same type. I expect the library to accept that, since the add call relies on it, but a delete against a real device is still worth checking.

All the conversions run while the argument array is being built, so a refused port or lease means InvokeAction is never reached and the router is left untouched. The comment about wrapping has to be rewritten because it would no longer be true. The remarks at the top and on WANIPPortMappingEntry should state the limits as well, since the entry itself accepts any int and any TimeSpan.

Tests should pin the boundaries: 0 and 65535 pass through both calls, while -1 and 65536 throw and send nothing, for the internal port as well as the external one. For leases, zero gives 0, 0.4 seconds gives 1, 90.6 gives 91, and both -0.3 and -90 seconds throw OverflowException. A stand-in service that records the arguments of each action would be enough to check all of this.

@@ -4,7 +4,8 @@
  * fallback value for unrecognised text. Nothing is cached: each read invokes the action again, so
  * reading ConnectionType and then PossibleConnectionTypes calls GetConnectionTypeInfo twice. The
  * methods send configuration and port-mapping actions, taking the mapping fields from a
- * WANIPPortMappingEntry.
+ * WANIPPortMappingEntry. Ports outside 0 to 65535 and negative leases are refused before a
+ * port-mapping action is sent.
  */
 using System;
 using System.Collections;
@@ -154,20 +155,45 @@
     }
     public void AddPortMapping(WANIPPortMappingEntry e)
     {
-      // Arguments go in the order the action expects. The ports are cast to ushort, so in the
-      // default unchecked context 65536 wraps to 0. The lease is sent as whole seconds rounded by
-      // Convert.ToUInt32, so 90.6 seconds becomes 91, and a negative lease throws
-      // OverflowException.
-      InvokeAction("AddPortMapping", new object[] {e.RemoteHost, (ushort)e.ExternalPort, e.PortMappingProtocol.ToString(), (ushort)e.InternalPort, e.InternalClient, e.PortMappingEnabled, e.PortMappingDescription, Convert.ToUInt32(e.PortMappingLeaseDuration.TotalSeconds)});
+      // Arguments go in the order the action expects. The ports and the lease are converted
+      // before the action is invoked, so an entry that cannot be sent as it stands throws and
+      // leaves the device untouched.
+      InvokeAction("AddPortMapping", new object[] {e.RemoteHost, ToPortArgument("ExternalPort", e.ExternalPort), e.PortMappingProtocol.ToString(), ToPortArgument("InternalPort", e.InternalPort), e.InternalClient, e.PortMappingEnabled, e.PortMappingDescription, ToLeaseArgument(e.PortMappingLeaseDuration)});
     }
     public void DeletePortMapping(string remoteHost, int externalPort, WANIPPortMappingProtocol portMappingProtocol)
     {
-      InvokeAction("DeletePortMapping", new object[] {remoteHost, externalPort, portMappingProtocol.ToString()});
+      // The port is converted as in AddPortMapping, so both actions name the same mapping.
+      InvokeAction("DeletePortMapping", new object[] {remoteHost, ToPortArgument("externalPort", externalPort), portMappingProtocol.ToString()});
+    }
+    private static ushort ToPortArgument(string name, int port)
+    {
+      // A bare cast would wrap, so 65616 would silently name port 80.
+      if (port < ushort.MinValue || port > ushort.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException(name, port, "A port must lie between 0 and 65535.");
+      }
+      return (ushort)port;
+    }
+    private static uint ToLeaseArgument(TimeSpan lease)
+    {
+      if (lease < TimeSpan.Zero)
+      {
+        throw new OverflowException("A port mapping lease cannot be negative.");
+      }
+      // A lease of 0 asks for a mapping that never expires, so a positive lease must not be
+      // rounded down to it.
+      if (lease > TimeSpan.Zero && lease < TimeSpan.FromSeconds(1))
+      {
+        return 1;
+      }
+      // Whole seconds, rounded: 90.6 seconds becomes 91.
+      return Convert.ToUInt32(lease.TotalSeconds);
     }
   }
   /// <summary>
   /// Plain holder for the fields AddPortMapping sends. ToString serialises the listed fields
-  /// through SimplePersist.
+  /// through SimplePersist. The holder checks nothing itself: AddPortMapping refuses ports outside
+  /// 0 to 65535 and negative leases. A lease of zero asks for a mapping that never expires.
   /// </summary>
   public class WANIPPortMappingEntry
   {
